The hammer stops hurting monsters right after the frame it lands, though it stays on the floor for another second. A monster that walks into it just after the crash takes nothing. Monsters touching it within a tenth of a second after landing should be hit too, still at most once each.

Today one condition, _finishTime == 0f, guards both the movement and the hit check in Update. Once landing sets _finishTime, the whole block is skipped from the next frame on, so the landing frame is the last one that looks for monsters. The landing branch also sets _damageTime to Time.time + 0.1f, which reads like the end of a short damage window, but the condition never consults it. A monster that reaches the hammer a frame after the crash therefore passes through it unharmed.

I want to separate the two concerns. Movement stays under _finishTime == 0f, because a landed hammer must not move, shake the camera or play its crash sound again. The hit check gets its own condition: still falling, or Time.time < _damageTime. I could delay _finishTime instead, but that would keep the landing branch running each frame and push back the end of the hammer. Using the time already recorded at landing leaves the one-second finish alone and needs no new state.

Take a landing at Time.time 12.0, which gives _damageTime 12.1 and a finish at 13.0. A monster that enters at 12.05 is ignored under the present condition; with the new one it goes through the same hit code as during the fall. At 12.5 neither version hits it. At exactly 12.1 the window is closed, since the comparison is strict. The landing frame still checks hits, because _damageTime has just been set ahead of the current time. If the next frame comes more than 0.1 seconds later, the result is what it is today.

Repeated checks on a resting hammer are safe because each monster is tracked by instance id and hit at most once. The visible effect is a slightly stronger hammer, which is probably worth a look for balance. A test should pin down one hit for a monster entering inside the window, none for one entering after it, and no second hit for one already struck during the fall. The comment in Update describes the old cut-off and the header says nothing of hits after landing, so both need to say what now happens.

@@ -2,8 +2,8 @@
  * A hero's hammer that falls onto the first moving-floor tile below its start and damages the
  * monsters it passes through. Init sizes it from the owner's Hammer upgrade and fixes the landing
  * point. Update speeds up the drop; on landing it shakes the camera, plays a crash sound and
- * schedules the finish one second later. Each monster is hit at most once, tracked by its instance
- * id.
+ * schedules the finish one second later. Monsters that touch the hammer within a tenth of a second
+ * after landing are hit too. Each monster is hit at most once, tracked by its instance id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,8 +53,8 @@
         return false;
     }
     public override void Update() {
-        // Movement and hit checks run only until landing sets _finishTime, and the landing frame
-        // itself still checks hits. After that, the hammer just waits for IsFinished.
+        // Movement runs only until landing sets _finishTime. After that, the hammer stays where it
+        // landed and waits for IsFinished.
         if (_finishTime == 0f) {
             _dropVelocity += Config._gravityAcc * Time.deltaTime;
             float velY = _dropVelocity * Time.deltaTime;
@@ -70,7 +70,12 @@
                 Vector3 newPos = curPos + dirVec.normalized * velY;
                 _hammerTr.localPosition = newPos;
             }
+        }
 
+        // Hits are checked during the whole fall and on the landing frame, then on until
+        // _damageTime, so a monster that steps into the landed hammer right after the crash is
+        // still hit.
+        if (_finishTime == 0f || Time.time < _damageTime) {
             Util.Assert(_owner.GetTeam() == Team.Hero);
             BoxCollider2D boxCol = _hammerTr.Find("BoxCol").GetComponent<BoxCollider2D>();
             List<Character> chars = MainFrame._battleObjMgr.GetAllIntersectsAliveCharacters(boxCol, Team.Monster);
